The test helper for reading rows back takes only a finished SQL string. Any test that checks for a specific value has to paste it into the query text. That breaks on values with quotes, leaves dates and decimals to the culture they are formatted in, and invites typos.

The helper should take the values alongside the query and bind them as real parameters. Tests should also have a plain way to run a parameterised statement and learn how many rows it touched. Queries that pass no values must behave exactly as today.

Today `Rows(string connection, string query)` opens a connection and runs `new SqlCommand(query, conn).ExecuteReader()`. It flattens each row into its values in the invariant culture, joined by spaces. The command text is the only input. A test that wants the rows for one account, name or date has to build that condition into the string itself. A name like `it's` then ends the literal early. A `DateTime` or `decimal` turns into text in whatever culture the concatenation happens in. Tests that write to the database have the same problem: one of them currently sends a `DELETE` through `Rows`, gets back an empty list, and has no way to check how much it removed.

The fix the code itself points to is to let `Rows` take the values as well. I give it a trailing `params object[] args`. Every existing call of the form `Database.Rows(connection, query)` then still binds: it takes the expanded form with an empty array and means what it meant before. I considered an instance overload working on `ConnectionString`. I rejected it because callers call it statically.

For names I use the fixed scheme `@p0`, `@p1` and so on, bound in the order given. A dictionary or anonymous object would read more nicely in some tests. But it would need reflection or a second calling convention, and the positional form matches how `string.Format` reads elsewhere in the tests. Binding goes through `AddWithValue`. A null argument becomes `DBNull.Value`, so a test can ask for a NULL without having to know about `DBNull`.

The binding lives in one private helper, `Command`, which both readers and writers use. The second user is a new static `Execute(connection, statement, args)`. It opens its own connection the same way `Rows` does, runs `ExecuteNonQuery`, and returns the affected count. That gives the writing tests a result worth asserting on. It probably relies on the stand-in server reporting row counts, and the production code it already serves probably uses parameterised commands too. Both still have to be checked against a run.

Positional names are easy to get wrong, so the helper checks them before it builds the command. Every argument index must appear in the text. The check is `@pN` followed by a word boundary, so `@p1` is not satisfied by `@p10`. Every `@pN` in the text must also have an argument. Both checks are case-insensitive, as SQL Server treats parameter names. A mismatch throws `ArgumentException` naming the parameter and quoting the query. That is far clearer than the server's complaint about an undeclared variable, or a silently ignored value. The checks only run when at least one argument is given. A query passed today with no arguments goes to the server untouched, even if it happens to `DECLARE @p0` inside a script.

One edge case is C#'s treatment of a lone `null`. `Rows(connection, "SELECT @p0", null)` hands the method a null array rather than an array holding null. A test writing that almost certainly means one NULL argument, because the no-argument case always arrives as an empty array. So a null array becomes `new object[] { null }`. `int.Parse` on the captured digits uses the invariant culture, in keeping with the file's habit of formatting with `CultureInfo.InvariantCulture`. The regex needs `System.Text.RegularExpressions`, which becomes the one new import.

Two examples. `Rows(connection, "SELECT 1")` gives `["1"]` now and afterwards, since `args` is empty and no check runs. `Rows(connection, "SELECT @p0", "it's")` does not compile now. Afterwards it sends `SELECT @p0` with `@p0` bound to `it's` and gives `["it's"]`. `Rows(connection, "SELECT @p1", 5)` throws before touching the server, because `@p1` has no argument.

Nothing else in the file changes behaviour. The row format, the shared and per-test databases, `FreePort` and `Dispose` stay as they are. The summary on `Rows` grows a sentence about the naming, so the comment keeps matching the signature.

Tests should pin down a few cases. A string with a quote must round-trip through `Rows`. A null argument must come back as an empty field, since `Convert.ToString(DBNull.Value)` gives the empty string. An unused argument and a missing one must each raise `ArgumentException`. `Execute` must report the count of a `DELETE` over known rows. And an existing no-argument query containing `@p0` must still reach the server unchecked.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CALLEDOR.Tests
@@ -50,18 +51,30 @@
             }
         }
 
-        /// <summary>The rows a query gives, each as its values (invariant culture) joined by spaces.</summary>
-        public static List<string> Rows(string connection, string query)
+        /// <summary>The rows a query gives, each as its values (invariant culture) joined by spaces.
+        /// The query names its arguments @p0, @p1 and so on, in the order they are given.</summary>
+        public static List<string> Rows(string connection, string query, params object[] args)
         {
             List<string> rows = new List<string>();
             using (SqlConnection conn = new SqlConnection(connection))
             {
                 conn.Open();
-                using (SqlDataReader reader = new SqlCommand(query, conn).ExecuteReader())
+                using (SqlDataReader reader = Command(conn, query, args).ExecuteReader())
                     while (reader.Read())
                         rows.Add(string.Join(" ", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))));
             }
             return rows;
+        }
+
+        /// <summary>Runs a statement with its arguments named as for Rows, and gives the number of rows it affected.</summary>
+        public static int Execute(string connection, string statement, params object[] args)
+        {
+            using (SqlConnection conn = new SqlConnection(connection))
+            {
+                conn.Open();
+                using (SqlCommand command = Command(conn, statement, args))
+                    return command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>A port of 127.0.0.1 that nothing listens on.</summary>
@@ -74,6 +87,26 @@
             return port;
         }
 
+        /// <summary>A command on the open connection with args bound to @p0, @p1 and so on, a null argument as NULL.
+        /// With no args the text goes as it is; with args every one must be used and every @p number given.</summary>
+        static SqlCommand Command(SqlConnection conn, string sql, object[] args)
+        {
+            if (args == null) args = new object[] { null }; // Rows(connection, query, null) means one NULL argument
+            if (args.Length == 0) return new SqlCommand(sql, conn);
+            foreach (Match used in Regex.Matches(sql, @"@p(\d+)\b", RegexOptions.IgnoreCase))
+                if (int.Parse(used.Groups[1].Value, CultureInfo.InvariantCulture) >= args.Length)
+                    throw new ArgumentException("The query uses " + used.Value + " but has " + args.Length + " argument(s): " + sql, "args");
+            SqlCommand command = new SqlCommand(sql, conn);
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = "@p" + i.ToString(CultureInfo.InvariantCulture);
+                if (!Regex.IsMatch(sql, name + @"\b", RegexOptions.IgnoreCase))
+                    throw new ArgumentException("The query does not use " + name + ": " + sql, "args");
+                command.Parameters.AddWithValue(name, args[i] ?? DBNull.Value);
+            }
+            return command;
+        }
+
         public void Dispose() { listener.Stop(); }
     }
 }
